At the till, a returning customer is only recognised by exact account or by part of their name. If the cashier enters a phone number or legal identifier and the customer's account is something else, the sale ends up on a fresh debtor even though that customer is already registered. Entering either number, in the account or the name entry, should pick the existing customer, whether or not it is stored with spaces, hyphens or the Icelandic country code. Account and name matches must keep priority, and a number shared by several customers must not select any of them.

The account path, SetDebtorFromDebtorCard, makes one attempt to recognise somebody the shop already knows: a SingleOrDefault over ViewModel.Debtors that compares Account with the key exactly. Anything else counts as unknown. As its summary says, an unknown key builds a new, editable debtor whose source depends on the key's length, with ten characters going to the registers and seven being stored as a phone number.

That falls short for a customer whose account is not the number they give at the counter. Suppose a debtor has account "1001" and phone "555-1234", and the cashier enters "5551234". No account equals that key, so the lookup gives null and the method treats the key as unknown, ending with a second debtor whose phone is the very number the first one already carries. Any terms or history attached to "1001" stay off the sale.

The same gap exists for the legal identifier. A debtor with account "1001" and _LegalIdent "123456-7890" is not found by "1234567890", so the key travels on to the company register and perhaps NatReg, when the answer is already held locally. Matching locally first gives the right customer, and it also spares an outside lookup whenever it succeeds.

The name path, SetDebtorFromDebtorName, has the same blind spot in a different form. It takes the first debtor whose lowercased name contains the key, and nothing besides Name is examined. A phone number typed there finds nobody unless some name happens to contain those digits. A cashier who is told a number will plausibly type it in whichever box has focus, so I want both entries to understand it.

I put the search in one helper, FindDebtorByContactNumber, and let both setters fall back to it with ??= after their own search. The order matters: an account equal to "5551234" still wins over another customer's phone number, and a name containing the digits still wins in the name entry. Keys that are recognised today therefore resolve to the same debtor, and the helper is only consulted where the present search comes back empty.

Extending the SingleOrDefault predicate with further conditions would be shorter, but it is the wrong shape. That call throws InvalidOperationException on two matches, which is tolerable for accounts and not for phone numbers, since a household or an office can easily share one. It would also put the account on equal footing with the phone, so one customer's account could collide with another's number. A separate second step avoids both problems.

For shared numbers the helper accepts a match only if it is the sole one. It takes at most two matching debtors and returns the first only when the count is exactly one. Picking the first in name order would be easy, but it would silently charge a sale to whichever family member sorts earliest. With two matches the result is null, and each setter carries on as it does for an unknown key, which is the safer outcome because the cashier still sees that nobody was chosen.

Stored numbers are typed by people, so comparing raw strings would miss many of them. PlainNumber removes spaces and hyphens and a leading plus, then insists that only the digits 0 to 9 remain. "555-1234" and "555 1234" both become "5551234", while "A5551234" becomes null and is never taken for a phone number. I deliberately avoid stripping every non-digit, because that would turn a lettered account code into somebody's phone.

The country code needs care as well. "+354 555 1234" reduces to "3545551234", which is not equal to "5551234". IsSamePhone therefore accepts the plain number, the number with 354 in front, and the number with 00354 in front. Comparing only the last seven digits would be looser and could match a foreign number that merely ends the same way. The tolerance applies to the stored side; a ten-digit key is always read as a legal identifier, so a number entered with its country code is not searched as a phone.

The number of digits in the cleaned key decides which field is searched: ten for _LegalIdent and seven for Phone. This follows the split the account path already describes for unknown keys, so the two stages agree on what a key of plain digits means. Other lengths return null at once. An empty phone or identifier on a debtor gives null from PlainNumber and can never equal a key, so incomplete records do not produce accidental hits.

In the name path I place the fallback inside the existing try, so an exception there is swallowed just like one from the name search. In the account path a match flows into the same non-null branch as an account match, so ViewModel.Debtor becomes the registered customer instead of a new one. ViewModel.DebtorAccount is a separate value that the helper does not touch; whether the entry box then shows "1001" or the typed number probably depends on the bindings, and that still has to be checked on screen. The summaries also change, because they describe the account and the name as the only ways in, and the header gains a sentence on the fallback.

Tests should pin the priorities and the refusals as much as the hits. With the "1001" debtor above, "5551234" and "1234567890" should each select it through either setter, and a stored "+354 555 1234" should match the same seven digits. A different debtor whose account is "5551234" should win in the account entry. Two debtors sharing the phone should leave the account entry building a new debtor and the name entry finding nobody. Finally, "A5551234" and a six-digit key should behave exactly as they do today, which guards against the cleaning rule growing too generous.

@@ -6,7 +6,8 @@
  * currency calculator and calls PosScreen. resyncCache later reloads customers and items and
  * rebuilds the filtered item view, while FindOnEAN tries the item cache, then the text records
  * LoadCache loaded, then FindOnEANVariant. The debtor setters and ClearAllAndSetupNew read debtors
- * and Config, so they rely on LoadCache having run.
+ * and Config, so they rely on LoadCache having run. When neither account nor name matches, the
+ * setters also recognise a known customer by legal identifier or phone number.
  */
 using System;
 using System.Collections.Generic;
@@ -381,8 +382,9 @@
         }
 
         /// <summary>
-        /// Picks a customer by part of the name. Nothing happens when there is no current debtor or
-        /// the key equals the current account, and an empty key falls back to the default account.
+        /// Picks a customer by part of the name, or by legal identifier or phone number when no name
+        /// matches. Nothing happens when there is no current debtor or the key equals the current
+        /// account, and an empty key falls back to the default account.
         /// </summary>
         public void SetDebtorFromDebtorName(string debtorKey)
         {
@@ -406,6 +408,8 @@
                     // key; a key "street" matches a debtor named "Main Street Store". Any
                     // exception during the search is swallowed and treated as no match.
                     debtor = ViewModel.Debtors?.Where(s => !string.IsNullOrEmpty(s.Name) && ((s.Name).ToLower()).Contains(debtorKey)).FirstOrDefault();
+                    // A key found in no name may still be a number the customer is registered with.
+                    debtor ??= FindDebtorByContactNumber(debtorKey);
                 }
                 catch (Exception) { }
                 if (debtor != null)
@@ -428,10 +432,11 @@
         }
 
         /// <summary>
-        /// Picks a customer by exact account. A known account is used as is, while an unknown key
-        /// builds a new, editable debtor whose source depends on the key's length. A 10-character
-        /// key goes to the company register, then to NatReg. A 7-character key is stored as the
-        /// phone number, and any other length gives a bare debtor.
+        /// Picks a customer by exact account, then by legal identifier or phone number. A known
+        /// customer is used as is, while an unknown key builds a new, editable debtor whose source
+        /// depends on the key's length. A 10-character key goes to the company register, then to
+        /// NatReg. A 7-character key is stored as the phone number, and any other length gives a
+        /// bare debtor.
         /// </summary>
         public async Task SetDebtorFromDebtorCard(string debtorKey)
         {
@@ -451,6 +456,9 @@
                 // SingleOrDefault throws InvalidOperationException if two debtors share the
                 // account.
                 var debtor = ViewModel.Debtors.SingleOrDefault(d => d.Account == debtorKey);
+                // A customer registered under another account is reused rather than created again,
+                // and the registers are then not asked.
+                debtor ??= FindDebtorByContactNumber(debtorKey);
                 if (debtor != null)
                 {
                     ViewModel.Debtor = debtor;
@@ -578,6 +586,53 @@
         }
 
         /// <summary>
+        /// Finds a known customer by legal identifier when the key holds ten digits, or by phone
+        /// number when it holds seven. Gives null for any other key, and also when several
+        /// customers share the number, since none of them can then be preferred.
+        /// </summary>
+        private DebtorClient FindDebtorByContactNumber(string key)
+        {
+            string number = PlainNumber(key);
+            if (number == null)
+                return null;
+
+            Func<DebtorClient, bool> isMatch;
+            if (number.Length == 10)
+                isMatch = d => PlainNumber(d._LegalIdent) == number;
+            else if (number.Length == 7)
+                isMatch = d => IsSamePhone(d.Phone, number);
+            else
+                return null;
+
+            // Two matches are enough to know that the number is shared.
+            var matches = ViewModel.Debtors?.Where(isMatch).Take(2).ToList();
+            return matches?.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Compares a stored phone number with a plain seven-digit one. The stored number may carry
+        /// the Icelandic country code, so "+354 555 1234" is the same phone as "5551234".
+        /// </summary>
+        private static bool IsSamePhone(string storedPhone, string number)
+        {
+            string phone = PlainNumber(storedPhone);
+            return phone == number || phone == "354" + number || phone == "00354" + number;
+        }
+
+        /// <summary>
+        /// Removes spaces, hyphens and a leading plus. Gives null when the text is blank or holds
+        /// anything else than digits, so an account such as "A5551234" is not read as a number.
+        /// </summary>
+        private static string PlainNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string digits = text.Replace(" ", "").Replace("-", "").TrimStart('+');
+            return digits.All(c => c >= '0' && c <= '9') ? digits : null;
+        }
+
+        /// <summary>
         /// Sends the key as the cvrNumber query parameter and deserializes the response body. A
         /// body that fails to parse gives null, but errors from the request itself are not caught
         /// here and reach the caller.
